The label layout dialog saves whatever it holds when Save is pressed. It will write a layout with a blank name, or one whose label size leaves no room for a single label on the page. That layout then sits in the label list as a row nobody can use. Save should refuse such a layout, explain the problem to the user and leave the dialog open so it can be corrected.

Today SaveButton_Click calls SaveToDatabase, sets DialogResult to true and closes the window. Nothing in that path checks the values first. SaveToDatabase stores txtName.Text as label_name, and it stores AcrossCalculated and DownCalculated from SelectedLabelLayout as the across and down counts, whatever those values are. The only thing that keeps the dialog open is an exception from the database call.

The spinner handler cannot prevent bad values on its own. For multiple labels it shrinks the label to the paper width minus twice the side margin. If the user enters a side margin of 4.5 on 8.5-inch paper, that works out to 8.5 − 9 = −0.5, or to whatever minimum the spinner enforces. Save still accepts it. The name box can also be left empty, and today an empty label_name is written to the table.

I want the check at save time rather than in the value-changed handler. The user passes through intermediate values while typing, and blocking those would be annoying. The preview already shows the problem as it happens, so the decision belongs at the moment the row would be written. That is also the only place that reads txtName. So I am adding a private check method next to SaveToDatabase, and SaveButton_Click returns early when the check fails, before SaveToDatabase runs and before DialogResult is set. The dialog stays open, as it does today when the save throws, and the existing comment about that case stays true.

The check runs three tests in order. First, the name must not be empty or only whitespace. Second, the label width and height must both be greater than zero; this runs before the count test because the calculated counts probably divide by the label size plus spacing. Third, AcrossCalculated and DownCalculated must each be at least 1. I compare with < 1 so the test works whether those properties are integers or doubles, which still has to be confirmed. Each failure shows a warning MessageBox owned by the dialog and returns false. MessageBox comes from System.Windows, which the file already imports, so nothing new is needed.

Some edge cases. Continuous mode sets the margins and spacing to zero and the label equal to the paper, so the counts are 1 by 1 and it passes. An edited layout whose values were loaded unchanged passes as long as it has a name, because the working copy holds the stored dimensions. A test should pin down several cases: a blank or whitespace-only name blocks the save and the dialog remains open. A zero label width is rejected with the size message. Letter paper with 0.25 margins and a 2 by 1 label still saves exactly as before, with the same across and down values. Callers that open the dialog with false or true see no difference except that DialogResult stays unset while the user fixes a rejected layout.

@@ -251,6 +251,34 @@
 
         private void spnPaperWidth_GotFocus(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Checks the values about to be saved and tells the user what is wrong, so that an
+        /// unnamed layout, or one on which not a single label fits, is never written.
+        /// </summary>
+        private bool ValidateBeforeSave()
+        {
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                MessageBox.Show(this, "Please enter a name for the label layout.", "Label layout", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // Checked before the counts, which are computed from the label size.
+            if (SelectedLabelLayout.LabelWidth <= 0 || SelectedLabelLayout.LabelHeight <= 0)
+            {
+                MessageBox.Show(this, "The label width and height must be greater than zero.", "Label layout", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (SelectedLabelLayout.AcrossCalculated < 1 || SelectedLabelLayout.DownCalculated < 1)
+            {
+                MessageBox.Show(this, "No label fits on the page with these sizes and margins.", "Label layout", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
         }
 
         private void SaveToDatabase()
@@ -302,6 +330,9 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // A rejected layout leaves DialogResult unset and the dialog open for correction.
+            if (!ValidateBeforeSave())
+                return;
             // If SaveToDatabase throws, DialogResult is never set and the dialog stays open.
             SaveToDatabase();
             DialogResult = true;
